A suggested result carries a title, a URL and a description, but the description can only be read in full. Pages that list suggestions in a narrow space have to shorten it themselves, and a plain cut leaves half words and gives no sign that text is missing. Let callers ask a suggested result for its description within a given number of characters, ending on a whole word where possible and visibly marked when shortened. A missing description should give empty text, and a limit below one should be rejected. The stored description and the serialized data must stay as they are.

Today Description is a plain auto-property: whatever text is assigned comes back whole, and null comes back as null. Nothing beside it helps with length. ToString joins only Title and Url, so it is no help for showing a description either. Anyone rendering suggestions in a tight space has to write the shortening by hand, and the obvious version, a Substring call, fails on null, fails when the text is shorter than the requested length, and cuts through words.

I want the shortening to live on the suggested result, because the text belongs to it and every consumer would otherwise need the same rules. The limit has to come from the caller, since a dropdown and a sidebar have different widths. That makes it a method with a length argument, which I call GetShortDescription, and not a fixed constant inside the class.

I considered a second property holding a short text, or trimming in the Description setter. Both are wrong here. The class is marked Serializable, and the search response keeps these objects in a list and refers to the type through typeof, probably so that a serializer knows about it. A new settable property could appear in serialized output, and a trimming setter would lose text for good. A method and a private constant add no instance state, so the serialized shape stays the same and Description still returns exactly what was assigned.

For the marker I use the single ellipsis character, not three dots. It counts towards the limit, so the result never exceeds what the caller asked for. Being one character long, it also fits every limit from one upwards, which spares me a special case for tiny limits where three dots would not fit. A limit of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException instead of silently returning nothing.

Take the description "How to reset a lost password", which is 28 characters long. At present the only thing on offer is Description, giving all 28. With a limit of 20, there are 19 characters left for text; the character at index 19 is the space after "lost", so the result is "How to reset a lost…", exactly 20 characters. With a limit of 18, index 17 falls inside "lost", the search walks back to the space at index 14, and the result is "How to reset a…", 15 characters.

Looking at the character just past the available room matters: if it is white space, the last word fits completely and should be kept. Starting one position earlier would drop "lost" in the first example for no reason. The index is always valid, because the search only runs when the text is longer than the limit. Outer white space is trimmed first, so padding neither uses up the limit nor causes a marker on text that really fits, and the first character is never blank. The trim after the cut handles several blanks in a row.

Some text has no blank within reach, such as one very long word or a language written without spaces. There I cut at the limit, because returning only a marker would be worse: "Passwordreset" with a limit of 5 gives "Pass…". Such a cut could land between the two halves of a surrogate pair and leave a broken character, so in that case it moves back by one. I do not go further into combining characters; that would be a lot of machinery for a display helper.

Tests should pin down a null description giving an empty string, a text exactly as long as the limit coming back without a marker, and the same text with a limit one lower being shortened. They should also cover both word-boundary examples, the long single word, a surrogate pair at the cut, a limit of 1 giving only the marker for longer text, and a limit of 0 throwing. One further check is worth having: Description itself is unchanged after the call. GetHashCode still depends on Url alone and ToString keeps its format, so code relying on those should notice nothing.

@@ -8,6 +8,11 @@
     [Serializable]
     public class SuggestedResultData
     {
+        /// <summary>
+        /// The marker that ends a shortened description.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
@@ -24,6 +29,9 @@
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
+        /// <remarks>
+        /// This is always the full text. Use <see cref="GetShortDescription"/> where space is limited.
+        /// </remarks>
         public string Description { get; set; }
 
         /// <summary>
@@ -60,6 +68,30 @@
         }
 
         /// <summary>
+        /// Gets the description without outer white space, shortened to fit the specified length.
+        /// </summary>
+        /// <param name="maxLength">The maximum length of the result, including the ellipsis that marks shortened text.</param>
+        /// <returns>The description, or an empty string if there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than one.</exception>
+        public string GetShortDescription(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            string text = (this.Description ?? string.Empty).Trim();
+
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = FindCutPosition(text, maxLength - Ellipsis.Length);
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -69,5 +101,21 @@
         {
             return string.Format("{0} | {1}", this.Title, this.Url);
         }
+
+        // Finds the last word end at or before limit; the text must be longer than limit.
+        private static int FindCutPosition(string text, int limit)
+        {
+            for (int i = limit; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            // A single long word is cut at the limit, but never inside a surrogate pair.
+            bool splitsPair = limit > 0 && char.IsSurrogatePair(text[limit - 1], text[limit]);
+            return splitsPair ? limit - 1 : limit;
+        }
     }
 }
